The diagnostics data for a GigE camera carries raw counters for processed, missed, corrupt and rejected frames, and for encoded bytes and frames. Nothing in it turns those numbers into the figures people actually ask about: how many frames were lost, what share of all frames that is, how large an encoded frame is on average, and whether a camera looks healthy. Every consumer of the diagnostics service has to redo this arithmetic, and each one handles the no-frames-yet case and large counter values in its own way. The diagnostics objects should offer these readouts directly, without changing the data that goes over the wire.

Right now `GigEStats` is a plain data contract. It holds `ProcessedFrames`, `MissedFrames`, `CorruptFrames` and `RejectedFrames` as `uint` fields, plus `EncodedBytes` as `ulong` and `EncodedFrames` as `uint`. All of them are marked `[DataMember]` and none has a comment. `GigECamera` wraps one of these in `DeviceData` next to a device number, a file location and the file-grabber flag. The service hands these out as a `List<GigECamera>` from `GetGigECams`, and the client gets the same list back. So any client that wants to show a loss percentage or mark a camera as bad has to work it out from the raw fields itself.

That arithmetic is easy to get subtly wrong. Adding three `uint` counters in `uint` can wrap around on a long-running camera. Dividing by the total fails or gives NaN before the first frame comes in. Different screens may also count "dropped" differently. The class that owns the counters is the natural place to define these figures once.

The main limit is the wire format. Every existing `[DataMember]` has to stay exactly as it is, and I must not add new data members. Older clients or services deserializing these objects would otherwise meet members they don't know. With `DataContractSerializer`, members that lack `[DataMember]` are not serialized at all. Get-only computed properties with no attribute are therefore invisible on the wire, and each side computes them locally from the counters it received. That is the right behaviour anyway, because a stored ratio could drift out of step with the counters it came from.

The readouts on `GigEStats` are these. `DroppedFrames` is the sum of missed, corrupt and rejected frames. `TotalFrames` is processed plus dropped. `DropRatePercent` is dropped as a share of the total, from 0 to 100. `AverageEncodedFrameBytes` is `EncodedBytes` divided by `EncodedFrames`. I return `ulong` for the two sums and cast `MissedFrames` to `ulong` before adding. That way the whole sum is done in 64 bits, and three counters near `uint.MaxValue` cannot wrap. `ProcessedFrames + DroppedFrames` is then `uint + ulong`, which C# promotes to `ulong`.

This treats the four frame counters as disjoint, so a frame is processed or missed or corrupt or rejected, never two of them. I think that is probably how the capture side counts, since they read as four different outcomes for a frame. It is still something to check against the code that fills the stats. If processed frames also included corrupt ones, the total would count those twice. I write this assumption into the doc comments on the counters, so anyone reading the contract knows what the derived values rely on.

For the zero cases, `DropRatePercent` returns 0.0 when `TotalFrames` is 0, and `AverageEncodedFrameBytes` returns 0 when `EncodedFrames` is 0. A camera that has not produced anything yet has no losses to report, and 0 is friendlier to a UI than NaN or an exception. The ternary `EncodedFrames == 0 ? 0 : EncodedBytes / EncodedFrames` has type `ulong`, because the constant 0 converts to `ulong` implicitly. The average uses integer division and truncates, which is fine for a byte-size display.

Take an example. Processed is 990, missed 6, corrupt 3, rejected 1. Today a client sees only those four numbers. With the new properties, `DroppedFrames` is 10, `TotalFrames` is 1000 and `DropRatePercent` is 1.0. With `EncodedBytes` at 5,000,000 and `EncodedFrames` at 990, `AverageEncodedFrameBytes` is 5050, since 5,000,000 / 990 truncates to 5050. Now take freshly created stats with every counter at 0. Today a client dividing on its own gets NaN or a division error. Now it gets 0 for both the rate and the average.

On `GigECamera` I add `IsHealthy(double maxDropRatePercent)`. It returns true only when `DeviceData` is present, `Connected` is true, `ContainsError` is false and `DropRatePercent` is at or below the given threshold. I make it a method with a threshold parameter rather than a property with a built-in limit. What counts as acceptable loss depends on the installation, and hardcoding a number here would just be a policy choice callers then have to work around. It is a method and not a property, so the serializer ignores it whatever attributes are around.

The null check on `DeviceData` is not a generic guard. The parameterless constructor of `GigECamera` explicitly sets `DeviceData = null`, and the serializer, which runs no constructor, also leaves `DeviceData` null when that member is missing from the data. A camera object with no stats is a real state, and calling it unhealthy is the honest answer. A connected, error-free camera with no frames yet has a drop rate of 0. It therefore counts as healthy for any threshold of 0 or more, which seems right for a camera that is just starting. A negative threshold makes every camera unhealthy. That is a caller mistake I don't try to correct.

I also fix comments. The `DeviceData` summary gets a short note that the frame counters feed the health check. `GigEStats` gets a class summary explaining that the computed members are derived and not serialized. The counters and the encoded byte and frame fields get short summaries, and the ones that feed the derived values say so. No existing comment becomes false. Nothing under `uses` changes behaviour, because `GetGigECams` still returns the same list of the same objects with the same serialized members.

A test should pin down several things. One is the example above: 10 dropped out of 1000 gives 1.0 percent. Another is the all-zero stats giving 0 for both the rate and the average. A third is counters near `uint.MaxValue`, where `DroppedFrames` must come out as the true 64-bit sum and not a wrapped value. `IsHealthy` needs four cases: false for a default-constructed camera, false when disconnected or when `ContainsError` is set, true at exactly the threshold, and false just above it. A round trip through `DataContractSerializer` should show the same set of serialized members as before, with none of the computed names in the output.

@@ -19,7 +19,7 @@
         public int DeviceNr { get; set; }
 
         /// <summary>
-        /// Most of the cam data
+        /// Most of the cam data, including the frame counters used by <see cref="IsHealthy"/>
         /// </summary>
         [DataMember]
         public GigEStats DeviceData { get; set; }
@@ -35,6 +35,21 @@
         /// </summary>
         [DataMember]
         public bool IsFileGabber { get; set; }
+
+        /// <summary>
+        /// Returns true if the camera is connected, reports no error and drops at most
+        /// the given percentage of its frames. A camera without device data is never healthy.
+        /// </summary>
+        /// <param name="maxDropRatePercent">Highest accepted drop rate, in percent (0 - 100)</param>
+        public bool IsHealthy(double maxDropRatePercent)
+        {
+            if (DeviceData == null)
+                return false;
+
+            return DeviceData.Connected
+                && !DeviceData.ContainsError
+                && DeviceData.DropRatePercent <= maxDropRatePercent;
+        }
 
         public GigECamera(int deviceNr, GigEStats deviceData)
         {
@@ -97,6 +112,10 @@
         }
     }
 
+    /// <summary>
+    /// Statistics of a single camera. Members without [DataMember] are derived from
+    /// the serialized counters and are not part of the data contract.
+    /// </summary>
     [DataContract]
     public class GigEStats
     {
@@ -180,26 +199,73 @@
             set;
         }
 
+        /// <summary>
+        /// Number of frames processed by the capture pipeline. The four frame counters are treated as disjoint.
+        /// </summary>
         [DataMember]
         public uint ProcessedFrames;
 
+        /// <summary>
+        /// Number of missed frames. Counts towards <see cref="DroppedFrames"/>.
+        /// </summary>
         [DataMember]
         public uint MissedFrames;
 
+        /// <summary>
+        /// Number of corrupt frames. Counts towards <see cref="DroppedFrames"/>.
+        /// </summary>
         [DataMember]
         public uint CorruptFrames;
 
+        /// <summary>
+        /// Number of rejected frames. Counts towards <see cref="DroppedFrames"/>.
+        /// </summary>
         [DataMember]
         public uint RejectedFrames;
 
+        /// <summary>
+        /// Sum of missed, corrupt and rejected frames. Not serialized.
+        /// </summary>
+        public ulong DroppedFrames => (ulong)MissedFrames + CorruptFrames + RejectedFrames;
+
+        /// <summary>
+        /// All frames seen by the camera: processed plus dropped. Not serialized.
+        /// </summary>
+        public ulong TotalFrames => ProcessedFrames + DroppedFrames;
+
+        /// <summary>
+        /// Share of dropped frames in percent (0 - 100). Returns 0 when no frames have been seen yet. Not serialized.
+        /// </summary>
+        public double DropRatePercent
+        {
+            get
+            {
+                ulong total = TotalFrames;
+                if (total == 0)
+                    return 0.0;
+                return DroppedFrames * 100.0 / total;
+            }
+        }
+
         [DataMember]
         public Encoders.EncoderType EncType;
 
+        /// <summary>
+        /// Total number of bytes produced by the encoder
+        /// </summary>
         [DataMember]
         public ulong EncodedBytes;
 
+        /// <summary>
+        /// Number of frames produced by the encoder
+        /// </summary>
         [DataMember]
         public uint EncodedFrames;
+
+        /// <summary>
+        /// Average size of an encoded frame in bytes. Returns 0 when nothing has been encoded yet. Not serialized.
+        /// </summary>
+        public ulong AverageEncodedFrameBytes => EncodedFrames == 0 ? 0 : EncodedBytes / EncodedFrames;
 
         [DataMember]
         public uint InputBufferSize;
